When the stand-in controller never comes up, or a move never finishes, the focuser tests carry on and fail later with misleading errors. They should fail at the point of trouble, saying what went wrong, and a failed setup should leave no controller process running.

Both waits in this fixture give up silently. The constructor polls for the link a hundred times at 50 ms and then goes on to fill the settings whether or not the link exists, so a missing controller only shows up at connect, looking like a driver fault. WaitForStop polls IsMoving a hundred times at 100 ms and then returns Position even if the focuser is still travelling.

Two inputs show the cost. If socat exits at once with code 1, setup today sleeps the full five seconds and continues; with the change the loop ends as soon as the exit is noticed, and an IOException names the port and says socat exited with code 1. If a move to 15000 is still under way at 14200 after ten seconds, WaitForStop today returns 14200, and an equality check on the target reports a wrong position, as if the driver had stopped in the wrong place. Now a TimeoutException says the focuser is still moving and gives 14200.

Raising the poll limits would only delay the same confusion, so I keep both limits and check the outcome after each loop. Throwing from the constructor has a catch: xUnit does not call Dispose on an object whose constructor failed, so the started process has to be ended right there. Kill applies only if socat has not already exited, since killing a finished process raises its own exception and would hide the useful message. I use IOException because ASCOM probably defines its own InvalidOperationException, which would make that name ambiguous here.

A link that appears in time leads to the same setup as before, and a finished move still returns Position, after one more read of IsMoving. One visible consequence is that every test now fails in setup when the link is missing, even one that never connects. That is right for a fixture whose controller is absent. The existing tests already cover the successful path through both waits, so I add no case that deliberately breaks socat.

@@ -29,9 +29,18 @@
         // has created its own.
         File.Delete(Port);
         device = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Port + " EXEC:\"mono " + Path.Combine(root, "bin/Devices.exe") + " bravotra -3.7\"") { UseShellExecute = false });
-        // Polls for the link up to 100 × 50 ms, five seconds; if it never appears, setup goes on
-        // and the tests fail at connect.
-        for (int i = 0; i < 100 && !File.Exists(Port); i++) Thread.Sleep(50);
+        // Polls for the link up to 100 × 50 ms, five seconds, or until socat exits; without the
+        // link, setup fails here and says why.
+        for (int i = 0; i < 100 && !device.HasExited && !File.Exists(Port); i++) Thread.Sleep(50);
+        if (!File.Exists(Port))
+        {
+            // xUnit does not call Dispose after a constructor throws, so the process is ended here.
+            string reason = "socat made no link within five seconds";
+            if (device.HasExited) reason = "socat exited with code " + device.ExitCode;
+            else device.Kill();
+            device.WaitForExit();
+            throw new IOException("No controller at " + Port + ": " + reason + ".");
+        }
         // What the setup dialog stores; no wait on connect.
         Settings.Default.MyComPort = Port;
         Settings.Default.ComPortSpeed = 9600;
@@ -51,9 +60,11 @@
 
     int WaitForStop()
     {
-        // Polls IsMoving up to 100 times at 100 ms, ten seconds, then returns Position whether or
-        // not the move finished.
+        // Polls IsMoving up to 100 times at 100 ms, ten seconds, then returns Position; a move
+        // that has not finished by then fails the test here.
         for (int i = 0; i < 100 && focuser.IsMoving; i++) Thread.Sleep(100);
+        if (focuser.IsMoving)
+            throw new TimeoutException("The focuser is still moving after ten seconds, at position " + focuser.Position + ".");
         return focuser.Position;
     }
 
